A window that gets more than one trackbar keeps only the last one's handler and value. The earlier handler can be garbage-collected while OpenCV still calls it, so moving that slider can crash the program. Its value block is never freed, even by Close. Each trackbar on a window should stay safe to use until the window closes, and Close should release them all.

CreateTrackbar keeps its handler in the single field trackbarCallback. The comment on that field says it exists so the garbage collector leaves the delegate alone while OpenCV holds it. The method also allocates an unmanaged int with Marshal.AllocHGlobal and stores the pointer in the single field trackbarValue, and OpenCV writes the slider position through that pointer. Close frees trackbarValue and sets it to IntPtr.Zero. This works for one trackbar. A second call to CreateTrackbar overwrites both fields. After that, the first handler is referenced only by OpenCV's unmanaged copy of the function pointer, which is exactly the situation the field comment is meant to prevent. The first value block is also lost: Close frees only the pointer that is still in the field.

Take an example with two trackbars, "A" starting at 5 and "B" starting at 10. With the present lines, after the second call trackbarCallback is B's handler and trackbarValue is B's block. Once a collection runs, moving slider A calls through a delegate that may already be gone. At Close, A's four bytes leak. With the new lines, both handlers and both pointers stay in lists for the life of the window. Moving A still reaches A's handler, and Close frees both blocks.

I keep every handler and every value in a generic list, which needs an import of System.Collections.Generic. Another option is to let a second CreateTrackbar call reject the request or replace the first trackbar. That would change what callers get today, and OpenCV itself allows several trackbars per window, so the wrapper should allow them too. A dictionary keyed by trackbar name could also work. However, the code cannot tell for sure whether OpenCV reuses or duplicates a trackbar created again with the same name. Keeping every allocation alive until Close is the safe choice in both cases: at worst a replaced block lives a little longer than it has to. CreateTrackbar now passes handler straight to cvCreateTrackbar, because the list holds the same reference that the field held before. The TrackbarCallback parameter type on the native import stays the same.

In Close I free each pointer in the list and then clear both lists. This keeps the current behaviour that calling Close twice is harmless. A window that never had a trackbar loops over an empty list, which matches the old FreeHGlobal(IntPtr.Zero) no-op. Clearing the handler list at that point is safe, because the window, and with it OpenCV's hold on the callbacks, is gone. That holds probably even when another CvWindow of the same name destroyed it first, as the existing comment in Close allows for. The doc comment on CreateTrackbar gets a note that a window may carry several trackbars. The private field names change, but no other file refers to them.

A test should create two trackbars on one window and call GC.Collect with GC.WaitForPendingFinalizers. It should then check that both handlers are still reachable when OpenCV moves the sliders, and that Close runs cleanly twice in a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SharperCV
@@ -26,8 +27,9 @@
         CvImage image;
         // Kept so that the garbage collector leaves them alone while OpenCV holds them.
         Native.MouseCallback mouseCallback;
-        TrackbarCallback trackbarCallback;
-        IntPtr trackbarValue;
+        List<TrackbarCallback> trackbarCallbacks = new List<TrackbarCallback>();
+        // One value for each trackbar, freed when the window closes.
+        List<IntPtr> trackbarValues = new List<IntPtr>();
 
         /// <summary>
         /// Opens the window with this title, or finds the open one that has it.
@@ -67,8 +69,10 @@
             // Another CvWindow of the same name may have closed it already.
             if (Native.cvGetWindowHandle(name) != IntPtr.Zero)
                 Native.cvDestroyWindow(name);
-            Marshal.FreeHGlobal(trackbarValue);
-            trackbarValue = IntPtr.Zero;
+            foreach (IntPtr value in trackbarValues)
+                Marshal.FreeHGlobal(value);
+            trackbarValues.Clear();
+            trackbarCallbacks.Clear();
         }
 
         /// <summary>
@@ -95,14 +99,16 @@
         }
 
         /// <summary>
-        /// Adds a slider from 0 to count, starting at value, that calls handler when it moves.
+        /// Adds a slider from 0 to count, starting at value, that calls handler when it moves;
+        /// a window may have several.
         /// </summary>
         public void CreateTrackbar(string trackbarName, int value, int count, TrackbarCallback handler)
         {
-            trackbarCallback = handler;
-            trackbarValue = Marshal.AllocHGlobal(sizeof(int));
+            IntPtr trackbarValue = Marshal.AllocHGlobal(sizeof(int));
             Marshal.WriteInt32(trackbarValue, value);
-            Native.cvCreateTrackbar(trackbarName, name, trackbarValue, count, trackbarCallback);
+            trackbarCallbacks.Add(handler);
+            trackbarValues.Add(trackbarValue);
+            Native.cvCreateTrackbar(trackbarName, name, trackbarValue, count, handler);
         }
     }
 
